Day rollovers are tied to server messages instead of the clock the game shows. If midnight passes between two server updates, nothing announces the new day until the next update arrives. If it passes while offline, nothing announces it at all. A jump of several days announces only the final day, so a handler waiting for, say, Monday misses it. A server correction into an earlier day counts as a new day.

The rollover should fire as soon as the shown time enters a new day, online or offline, once per day. Handlers should already see the new ServerNow.

Right now the only place that raises DayRollover is setNewTime, which SetServerTime calls. It compares the calendar date of the incoming server time with the date of m_server_now. If they differ it stores the new time and fires once with the new DayOfWeek; otherwise it just stores the time. So a rollover depends entirely on a server message arriving with a different date. The game itself runs on m_interpolated_time, through ServerNow, and that value moves forward every frame in Update.

That gap has visible effects. Say the server sends Monday 23:59:50 at real time 100. Update at real time 115 computes 23:59:50 plus 15 seconds, so ServerNow is Tuesday 00:00:05. No rollover fires, because nothing in Update looks at the date. Anything keyed on DayRollover keeps acting as if it were Monday until the next SetServerTime. Offline it is worse. The else branch of Update advances m_interpolated_time by delta_time and caches it, but never checks the date, so a session that stays offline past midnight never sees a new day.

The comparison also reads `now.Date != m_server_now.Date`, which treats a step backwards the same as a step forwards. Suppose the cached time from Initialize is later than what the server sends on reconnect, or two server answers arrive out of order across midnight. Then the earlier day is fired as if a new one had begun, and later the real next day fires again. A jump over several days fires only the final day. Suppose the last known date is Sunday 2026-03-01 and the server answers with Wednesday 2026-03-04. Today only Wednesday is fired, and a weekly reset that waits for Monday never happens.

The root cause is that "which day was last announced" is never stored. It is inferred from m_server_now, and m_server_now is not the clock the game shows. So I am giving that notion its own field, m_rollover_day, holding the date of the last announced day. All rollover decisions go through one method, CheckDayRollover, which looks at m_interpolated_time. Both Update branches and SetServerTime call it once the time has been updated.

I considered two alternatives the code seems to invite. The first is to keep comparing against m_server_now and also check in Update. That breaks at once: m_server_now only changes on server messages, so Update would fire every frame after midnight until the server caught up. The second is to fire from inside UpdateInterpolated. That covers the online path only, since the offline branch does not go through it. It would also tangle the firing with the try/catch there, which exists purely to rethrow a DateTime range failure with its inputs. A separate check after the time is settled keeps that method as it is.

CheckDayRollover only ever moves forward. If the shown date is not later than m_rollover_day, it returns. If it is later, it first sets m_rollover_day to the new date and only then fires. That way a handler that calls SetServerTime or otherwise re-enters cannot announce the same day twice. A correction back into an earlier day is then silent, and so is the true midnight that follows it, because that day was already announced. This is the "once per day" rule the task asks for.

For gaps longer than one day I fire once for each calendar day crossed, each with its own DayOfWeek, oldest first. On a very long gap, such as a reconnect after weeks, looping once per day serves nothing: DayRollover only carries a DayOfWeek, and those repeat every seven days. So I cap the catch-up at the last seven crossed days, MaxRolloverCatchUp, which already gives each weekday exactly once. With Sunday 2026-03-01 as the last day and Wednesday 2026-03-04 now, crossed is 3 and skipped is 0, so Monday, Tuesday and Wednesday fire in that order. With ten crossed days, skipped is 3 and the loop runs for the offsets 4 through 10.

The first announcement needs care. The existing comment says that when m_server_now still holds its default value, the first server time fires one rollover. I keep that exactly. While m_rollover_day is still DateTime.MinValue, the first later day fires a single rollover with its own DayOfWeek, not a seven-day catch-up. On the offline path with nothing seeded, m_interpolated_time sits at its default date as well, so the "not later" test keeps it quiet.

Seeding has to match what the current code treats as the baseline. Init(server_time, real_time) sets m_server_now directly and fires no rollover, so that the next SetServerTime on the same date is quiet. It must now also assign m_rollover_day to server_time.Date. Assignment, not a maximum, matters because the test setup calls Time.Init with a fresh date for each game, and the static field must not keep a later day from an earlier test. In Initialize, the offline branch copies the cached last_interpolated into m_server_now so that the next server time is compared against the cached date. It now seeds m_rollover_day with that date too, which keeps the same baseline. The connected branch needs nothing new, since Init or SetServerTime has already seeded the day.

With m_rollover_day in place, setNewTime has no job left but storing the time. So SetServerTime assigns m_server_now itself, calls UpdateInterpolated, and then CheckDayRollover. After UpdateInterpolated, m_interpolated_time equals server_time, because m_last_realtime was just set to real_time. The server path therefore checks the same date it checks today. The difference is what ServerNow shows inside a handler. The current comment says it still shows the old time, and that would now be false. Handlers from the Update path necessarily see the new time, so I make the server path do the same and rewrite that comment. The order relative to ServerConnected stays: the rollover check runs before the wasDisconnected block, so a reconnect on a new day still fires the rollover first and then ServerConnected. For catch-up firings, ServerNow shows the latest day while the argument names each day in turn, and the method's comment says so.

In Update, the check goes after the if/else, so it covers both branches once. Using the first example again, the Update at real time 115 now fires Tuesday. A SetServerTime with Tuesday 00:00:20 at real time 130 then finds today equal to m_rollover_day and stays quiet, whereas today that message would be the one to fire. Offline, take Monday 23:59:59.900 with delta_time 0.25. It becomes Tuesday 00:00:00.150, and Tuesday fires in that frame.

NoConnection, Start and the offline Init need nothing. NoConnection does not move the time. Start only copies the cached time, which Initialize has already used as the seed. The class header comment should gain a short paragraph on how rollovers work now, and DayRollover gets a summary describing when it fires and what handlers see.

Tests should pin down several things. A rollover must fire from Update when interpolated time crosses midnight with no server message, and a following same-day SetServerTime must not fire again. An offline crossing must fire. Sunday to Wednesday must give Monday, Tuesday, Wednesday in order, and a jump longer than a week must give exactly seven firings. A server time on an earlier date must fire nothing. Init followed by a same-day SetServerTime must stay quiet, and the first SetServerTime with nothing seeded must fire once. DayRollover must still come before "connected" on a reconnect, and ServerNow read inside a handler must show the new date.

@@ -9,6 +9,10 @@
 	// when that time is (m_last_realtime). We then use that to interpolate the time of the game.
 	// If we are not connected to the server, we will not be able to verify the time, and the
 	// interpolated time keeps moving on from the cached value.
+	//
+	// Day rollovers follow the interpolated time, not the raw server messages: as soon as the
+	// time we show enters a new calendar day, online or offline, DayRollover fires for it. Each
+	// day is announced once, and a correction back into an earlier day announces nothing.
 	public class Time : ManagerSingleton<Time.TimeState, IManagerData, Time>
 	{
 		public class TimeState : ManagerState
@@ -44,6 +48,10 @@
 		/// </summary>
 		private static event Action onFirstConnected = () => { };
 
+		/// <summary>
+		/// Fires once for each calendar day that ServerNow moves into, oldest first, with at most
+		/// the last seven days of a long gap. ServerNow already shows the new time inside handlers.
+		/// </summary>
 		public static DockyardEvent<DayOfWeek> DayRollover = new DockyardEvent<DayOfWeek>();
 		public static DockyardEvent ServerConnectionLost = new DockyardEvent();
 		public static DockyardEvent ServerConnected = new DockyardEvent();
@@ -100,6 +108,14 @@
 		static float m_last_realtime;
 
 		static bool m_has_connection;
+
+		// Date of the last day DayRollover was fired for (or the starting day it was seeded with).
+		// DateTime.MinValue until the first day is known.
+		static DateTime m_rollover_day = DateTime.MinValue;
+
+		// A DayOfWeek repeats after seven days, so announcing the last seven crossed days of a long
+		// gap already gives every handler each weekday once.
+		const int MaxRolloverCatchUp = 7;
 
 		/// <summary>
 		/// Offline start: records that a connection was tried and leaves the time to be filled from
@@ -120,6 +136,8 @@
 			// m_last_realtime was just set to real_time, so the offset is zero and the
 			// interpolated time equals server_time.
 			m_interpolated_time = m_server_now.AddSeconds(real_time - m_last_realtime);
+			// The starting day is the baseline; no rollover is announced for it.
+			m_rollover_day = m_server_now.Date;
 
 			FireFirstConnected();
 		}
@@ -145,6 +163,9 @@
 				State.last_interpolated = m_server_now;
 			} else {
 				m_server_now = State.last_interpolated;
+				// The cached day was the day in use when the cache was written; treat it as
+				// already announced.
+				m_rollover_day = m_server_now.Date;
 			}
 		}
 
@@ -157,10 +178,11 @@
 
 			m_has_connection = true;
 			m_last_realtime = real_time;
-			// The server time must be set before interpolating. DayRollover handlers run before
-			// m_interpolated_time is updated, so ServerNow still shows the old time inside them.
-			setNewTime(server_time);
+			// Both times are in place before the day check, so ServerNow already shows the new
+			// time inside DayRollover handlers, the same as for a rollover that Update finds.
+			m_server_now = server_time;
 			UpdateInterpolated(real_time);
+			CheckDayRollover();
 
 			if(wasDisconnected) {
 				ServerConnected.Fire();
@@ -209,18 +231,39 @@
 				// delta_time 0.25 becomes 10:00:00.250.
 				Instance.State.last_interpolated = m_interpolated_time;
 			}
-		}
-
-		private static void setNewTime(DateTime now)
-		{
-			// Compares calendar dates only. If m_server_now still holds its default value, the
-			// first call fires a rollover.
-			if(now.Date != m_server_now.Date) {
-				// Day rollover aka midnight rollover
-				m_server_now = now;
-				DayRollover.Fire(m_server_now.DayOfWeek);
-			} else {
-				m_server_now = now;
+
+			// Midnight can pass between two server updates or while offline; either way the day
+			// changes as soon as the time we show does.
+			CheckDayRollover();
+		}
+
+		// Day rollover aka midnight rollover. Announces every calendar day the interpolated time
+		// has moved into since the last announcement. Only ever moves forward: a correction back
+		// into an earlier day is not a new day, and the later day was already announced.
+		private static void CheckDayRollover()
+		{
+			DateTime today = m_interpolated_time.Date;
+			if(today <= m_rollover_day) {
+				return;
+			}
+
+			DateTime previous = m_rollover_day;
+			// Set before firing, so a handler that sets the time again cannot announce the same
+			// day twice.
+			m_rollover_day = today;
+
+			if(previous == DateTime.MinValue) {
+				// Nothing known yet: the first known day counts as a single rollover.
+				DayRollover.Fire(today.DayOfWeek);
+				return;
+			}
+
+			// Example: last announced Sunday, now Wednesday fires Monday, Tuesday, Wednesday.
+			// ServerNow shows the latest day during all of them.
+			int crossed = (int)(today - previous).TotalDays;
+			int skipped = Math.Max(0, crossed - MaxRolloverCatchUp);
+			for(int i = skipped + 1; i <= crossed; i++) {
+				DayRollover.Fire(previous.AddDays(i).DayOfWeek);
 			}
 		}
 
